The profile edit form lays out its single row at fixed positions that only suit the short label "Nome". The label text comes from a resource string, so a longer translation runs underneath the text box. The box also keeps one width however wide the panel is, and at the designed panel height its bottom edge is cut off.

The text box should begin after the label, whatever its length, and use the width left in the panel. The row should stay fully visible at the designed height, and the box must stay usable in a narrow panel. Binding stays as it is.

The row is drawn from fixed numbers. The label sits at x 13 with a designed size of 35 by 13, and the text box starts at x 54 with a size of 205 by 20. Those numbers agree with each other only for the designer text "Nome": the label ends at 48, and 6 pixels of gap lead to 54. The constructor's own summary says that this text is then replaced with a resource string, and nothing afterwards moves the box.

Because the label has AutoSize set, it grows with whatever string it receives, while the box stays where it is. Take a translation that measures 80 pixels. The label then covers 13 to 93, but the box still begins at 54. `txtNome` is added to `panel1` before `cLabel1`, so it is in front, and the last 39 pixels of the label disappear behind it. The user sees a truncated word with no sign that anything is missing.

Two more faults come from the same fixed numbers. `panel1` is designed 28 pixels high, yet the box starts at y 10 and is 20 high, so its bottom edge falls at 30 and two pixels are clipped. In the other direction, a panel 400 pixels wide still gets a box of 205, ending at 259 with 141 pixels unused. The base form may well dock the panel and give it another size at run time, which is one more reason to work from the actual client size and not from a second set of fixed numbers.

Anchoring the box to the left and right edges is the first alternative I consider. It handles a wider panel, but it preserves the left position, and the left position is what goes wrong with a long label. A table layout with an automatic first column would cover both, but it would put another container between `panel1` and the two controls. The base form probably treats the children of `panel1` in some general way, and I would have to check that before changing the hierarchy. Keeping both controls as direct children avoids the question.

So I compute the row in a handler for the panel's Layout event. That event is raised when the panel is resized and also when a child's bounds change, so a label that grows after its text is assigned triggers it without a separate subscription. It also suits scaling: layout follows the scaling of the children, so the computed position is the last word. Handling the panel's and the label's size events separately could place the box in the middle of a scaling pass and then have it scaled again. Moving the children inside the handler does not recurse, because the panel holds back further layout while one is running.

Horizontally, the box starts at the label's right edge plus the gap of 6, and it ends 8 pixels before the panel's right edge. Both values come from the present design, since 267 minus 259 is 8. With "Nome" at 35 pixels in a panel 267 wide, the result is still x 54 and width 205, so the usual case does not move sideways. With the 80 pixel label, the box starts at 99 and is 160 wide, and the whole label can be read. In the 400 pixel panel with the short label, it becomes 338 wide.

A narrow panel needs a decision, because a long label could otherwise leave no room to type. I keep a minimum of 60 pixels for the box. If starting after the label would leave less than that, the box moves left and covers the end of the label, since being able to edit matters more than reading the entire caption. It never starts left of the label's own left edge. In a panel too small even for that, it keeps 60 pixels and runs past the panel's edge, so it never gets a zero or negative width.

Vertically, I keep y 10 as the upper limit and centre the box when the panel is too short to leave the same space beneath it. At 28 pixels high, the spare height is 8, so the box goes to 4 and ends at 24, inside the panel. From a height of 40 upwards it stays at 10 as it does today. The label is centred on the box: with the box at 10, (20 - 13) / 2 gives 3 and the label lands on its present 13, and with the box at 4 it lands on 7. I set the designer locations to those last values, so the design surface agrees with what the form shows at its designed size.

The margins have to follow the font. The framework scales the designed locations, and constants used raw would look cramped beside a larger font. I therefore express them in the designer's units, where the average character is 6 wide, and multiply by the current width. At an average width of 7, the gap becomes 7, the right margin 9, the top 12 and the minimum width 70. Rounding needs Math, hence the System import.

Nothing changes for code that uses the form. Callers construct it and assign a profile to `Item`, and both work as before because only the bounds of two controls are affected. The text box is still the same control under the same name, so the binding to Nome has no reason to notice.

A test should find `txtNome` and `cLabel1` by name in a constructed form. It should give the label a long text and check that the box starts to the right of it, then widen the parent panel and check that the box grows with it. A height of 28 should keep the box's bottom within the panel, and a very narrow panel should still leave the minimum width. Relations between the controls are safer to assert than exact pixels, because font metrics differ between machines.

@@ -1,11 +1,13 @@
 /*
  * Edit form for a single TR2000Perfil, with one labelled text box bound to the profile's Nome
- * property; lvTR2000Perfis registers it as the viewer for its rows.
+ * property; lvTR2000Perfis registers it as the viewer for its rows. The text box starts where the
+ * label ends and fills the rest of the panel, whatever the length of the label's resource string.
  */
 using QuabeLor.Business.Tr2000;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Forms.NewForms.CommonControls;
 using QuabeLor.Security;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,22 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtNome;
 
+        // Average character width the designer positions are based on; it matches the width in
+        // AutoScaleDimensions. The distances below are in the same units, see ScaleToFont.
+        private const float DesignFontWidth = 6F;
+
+        // Space between the end of the label and the text box.
+        private const int NomeGap = 6;
+
+        // Space between the text box and the right edge of the panel.
+        private const int NomeRightMargin = 8;
+
+        // Space above the text box when the panel is high enough.
+        private const int NomeTop = 10;
+
+        // The text box never gets narrower than this, even if it has to cover part of the label.
+        private const int NomeMinWidth = 60;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -24,7 +42,8 @@
         /// <summary>
         /// InitializeComponent must run first because it creates cLabel1. The later assignment then
         /// replaces the designer text "Nome" with the resource string, and Action ties the form to
-        /// the profile export permission.
+        /// the profile export permission. The resource string may be wider than the designer text;
+        /// the label then grows and panel1_Layout moves txtNome out of its way.
         /// </summary>
         public ivTR2000Perfis()
         {
@@ -48,6 +67,43 @@
             // The bound property is named by a string, so renaming Nome on TR2000Perfil means
             // changing this literal too.
             txtNome.Bind(Item, "Nome");
+        }
+
+        /// <summary>
+        /// Arranges the label and the text box on one row. Runs when the panel is resized and also
+        /// when the label changes size, because a child's new bounds make the panel lay out again.
+        /// </summary>
+        private void panel1_Layout(object sender, LayoutEventArgs e)
+        {
+            int right = panel1.ClientSize.Width - ScaleToFont(NomeRightMargin);
+            int left = GetNomeLeft(right);
+            int top = GetNomeTop();
+            int width = Math.Max(right - left, ScaleToFont(NomeMinWidth));
+
+            txtNome.SetBounds(left, top, width, txtNome.Height);
+            cLabel1.Top = top + (txtNome.Height - cLabel1.Height) / 2;
+        }
+
+        private int GetNomeLeft(int right)
+        {
+            int afterLabel = cLabel1.Right + ScaleToFont(NomeGap);
+            int lastUsable = right - ScaleToFont(NomeMinWidth);
+
+            // In a narrow panel the text box covers the end of the label, but never starts before it.
+            return Math.Max(cLabel1.Left, Math.Min(afterLabel, lastUsable));
+        }
+
+        private int GetNomeTop()
+        {
+            int spare = panel1.ClientSize.Height - txtNome.Height;
+
+            // A low panel gets a centred text box, so that its bottom edge is not cut off.
+            return Math.Min(ScaleToFont(NomeTop), Math.Max(0, spare / 2));
+        }
+
+        private int ScaleToFont(int units)
+        {
+            return (int)Math.Round(units * CurrentAutoScaleDimensions.Width / DesignFontWidth);
         }
 
         /// <summary>
@@ -76,11 +132,12 @@
             this.panel1.Controls.Add(this.txtNome);
             this.panel1.Controls.Add(this.cLabel1);
             this.panel1.Size = new System.Drawing.Size(267, 28);
+            this.panel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.panel1_Layout);
             // 
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(13, 13);
+            this.cLabel1.Location = new System.Drawing.Point(13, 7);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(35, 13);
             this.cLabel1.TabIndex = 0;
@@ -88,7 +145,7 @@
             // 
             // txtNome
             // 
-            this.txtNome.Location = new System.Drawing.Point(54, 10);
+            this.txtNome.Location = new System.Drawing.Point(54, 4);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new System.Drawing.Size(205, 20);
             this.txtNome.TabIndex = 1;
